The daily bonus marks today as claimed as soon as the garage loads, but the reward is only paid when the player closes the bonus panel. A player who suspends or quits the game, or moves to another scene, before closing it loses that day's coins or the day-seven bike and cannot get them back that day. Once a day is claimed, its reward must reach the player exactly once, however they leave. Leaving midway must also not keep the garage believing the bonus is still open, or leave the departed bonus reacting to garage changes.

The claim and the payout happen at two different moments, and nothing ties them together. Start writes LastClaimDay and NextClaimDay and only then begins listening for GarageStateChanged. The coins or the bike are handed over in HideDailyBonus, which runs when the player closes the panel. Between the two lies the wait for the garage to reach SelectLoc, plus however long the panel stays open.

The comment above the stamp states the intent: the claim is recorded before the panel is shown, so that reopening the scene today hits the early return. That is right for keeping the panel from appearing twice, but it also means an interrupted visit cannot be resumed. The day is spent, and the only code that pays for it belongs to an object that no longer exists.

Take a player at progress 3 who opens the garage, sees the panel and loads a race without closing it. At present LastClaimDay already equals today, HideDailyBonus never runs, and the AddMoney call for the progress 3 template never happens. Tomorrow the streak moves on to 4 as if day three had been paid. With the new lines, the destruction of the object triggers that same AddMoney call with the same template, once.

Day seven is the costliest case. With DailyBonusProgress at 7 and DailyBonusBike false, the reward is the "nitroking" bike. If the player quits with the panel open, the bike is not unlocked and DailyBonusBike stays false, so they have to build another full streak to see it again. After the change, quitting unlocks the bike and sets the flag on the way out.

The most obvious alternative is to move the stamp into HideDailyBonus, so that an unclosed panel leaves the day unclaimed. I don't want that. Start has already raised DailyBonusProgress by then, so a second load on the same day would need extra rules to avoid advancing or resetting the streak. The program's tests also compare LastClaimDay with CurrentDayIndex on a claimed bonus, and the recorded day is best left where it is.

Paying straight away in Start would close the gap too, but it would hand out the reward before the player has seen the panel, even in an ordinary visit. It would also make DailyBonusBike true before the panel chooses its seventh slot. Keeping an unpaid reward in a new saved entry would survive even a crash, at the price of extra stored data and rules for a debt left over from an earlier day. I prefer to keep the payout at closing and bring it forward only when the player is actually leaving.

So the payout becomes one step, PayOutBonus, guarded by a rewardPending field. The field goes true right after the claim is stamped, before the coin texts are filled in, so a failure in drawing the labels cannot cost the reward. The step keeps the present choice between bike and coins and clears the field at the end. Clearing it last means that if a payout call throws, a later attempt can still pay, much as pressing close again can today.

Three exits call that step. OnApplicationPause with true covers a phone player who presses home and whose process is later killed by the system, which is probably the commonest way to lose a bonus. OnApplicationQuit covers a regular exit. OnDestroy covers loading another scene. Closing the panel calls the same step, so if a suspension has already paid, closing it afterwards hides the panel and adds nothing. A repeated call to HideDailyBonus also stops paying a second time.

An early payout has one awkward consequence for the display. Suppose the player is on day seven without the bike and suspends the game before the garage reaches SelectLoc. The bike is unlocked during the suspension and DailyBonusBike becomes true. When the panel finally appears, the present condition would show Day7Coins, although the reward was the bike. I remember in bikePaidToday that this object paid the bike, and the slot keeps showing Day7Bike in that case. For a player who earned the bike on an earlier streak, bikePaidToday is false and the coins appear as now.

The event subscription has the same blind spot. Today ShowDailyBonus detaches itself only when the state is SelectLoc. If the object is destroyed before that, PlayerData still holds the handler, and the next SelectLoc would raise dailyBonsuaTime and then try to activate panels that are gone. I put subscribing and unsubscribing behind a waitingForGarage field, so the handler comes off on whichever happens first: the panel being shown, the game quitting, or the object going away.

The dailyBonsuaTime flag is static and outlives the object. GarageUIController checks that it is false before doing some of its work, so a panel destroyed while open would leave the garage held back for the rest of the session. OnDestroy therefore lowers it, but only when this instance raised it, which panelOpen records. A duplicate that destroys itself because the day is already claimed has all of these fields false and touches nothing shared.

Order matters in the teardown. On exit the engine sends OnApplicationQuit before it starts destroying objects, so paying and unsubscribing there means the later OnDestroy finds nothing left to do and does not reach for singletons that may already be gone. Inside OnDestroy I detach and lower the flag before paying, so an exception in the payout cannot leave either of them behind. On a scene change I rely on the player data, money and unlock singletons surviving the load, which they probably do but which still has to be checked.

Two limits remain. A crash or a forced kill while the game is in the foreground gives none of these callbacks, so that reward is still lost. If the player data is written out by its own pause handler, that handler may run before this one, and the coins would then be saved only with the next write. Whether that can happen still has to be checked. The claim itself probably goes through the same saving, so I see no reason to add a second mechanism here.

Tests should pin that a claimed bonus pays once for each exit: close, pause with true, quit and destroy, and that a pause followed by a close adds the coins a single time. Pausing with false must pay nothing. On day seven without the bike, a pause before SelectLoc should set DailyBonusBike and still leave Day7Bike active when the panel opens. Destroying the object with the panel open should leave dailyBonsuaTime false, and destroying it earlier should leave no handler reacting to GarageStateChanged.

@@ -2,8 +2,10 @@
  * Runs the daily login bonus: a streak of up to seven days that is updated once per calendar day,
  * with coins each day and a bike on day seven. Start updates the streak and stamps today's claim
  * as soon as the object loads, then waits for the garage to reach SelectLoc before showing the
- * panel. HideDailyBonus then pays out. Days are counted as whole local days since
- * DateTime.MinValue, so comparing two stored indices tells whether they fall on consecutive days.
+ * panel. HideDailyBonus then pays out. If the player leaves before that, by suspending or quitting
+ * the game or by loading another scene, the reward is paid at that moment instead, and never twice.
+ * Days are counted as whole local days since DateTime.MinValue, so comparing two stored indices
+ * tells whether they fall on consecutive days.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 
     public static bool dailyBonsuaTime = false;
 
+    // True from the moment today's claim is recorded until its reward has been paid.
+    private bool rewardPending = false;
+
+    // True once this object has paid the day-seven bike, which may be before the panel is shown.
+    private bool bikePaidToday = false;
+
+    // True while ShowDailyBonus is subscribed to GarageStateChanged.
+    private bool waitingForGarage = false;
+
+    // True while this object is the one that holds dailyBonsuaTime.
+    private bool panelOpen = false;
+
     void Start()
     {
         // A bonus already claimed today removes this object, so the panel cannot appear twice in
@@ -60,9 +74,11 @@
         // the early return above.
         Singletone<PlayerData>.Instance.LastClaimDay = CurrentDayIndex;
         Singletone<PlayerData>.Instance.NextClaimDay = NextDayIndex;
+        // From here on the day is spent, so the reward is owed however the player leaves.
+        rewardPending = true;
         SetBonusCoinsQuantity();
 
-        Singletone<PlayerData>.Instance.GarageStateChanged += ShowDailyBonus;
+        StartWaitingForGarage();
     }
 
     public void ShowDailyBonus()
@@ -73,8 +89,9 @@
 		if(Singletone<PlayerData>.Instance.GarageState == GarageStates.SelectLoc)
 		{
 			dailyBonsuaTime = true;
+			panelOpen = true;
 			Adunion4Unity.Instance.HiddenVideoIcon();
-			Singletone<PlayerData>.Instance.GarageStateChanged -= ShowDailyBonus;
+			StopWaitingForGarage();
 			ShowDailyBonus(Singletone<PlayerData>.Instance.DailyBonusProgress);
 		}
 		
@@ -88,8 +105,9 @@
             BackgroundPanel.SetActive(true);
             SetProgressByDay(day_number);
             // Once the day-seven bike has been earned, the seventh slot shows coins instead of the
-            // bike.
-            if (Singletone<PlayerData>.Instance.DailyBonusBike)
+            // bike. A bike that was paid early today is still today's reward, so it stays in the
+            // slot.
+            if (Singletone<PlayerData>.Instance.DailyBonusBike && !bikePaidToday)
             {
                 Day7Coins.SetActive(true);
                 Day7Bike.SetActive(false);
@@ -111,6 +129,46 @@
         Debug.Log("+++ HideDailyBonus");
         Adunion4Unity.Instance.ShowCoinIcon(100, 20);
         dailyBonsuaTime = false;
+        panelOpen = false;
+        PayOutBonus();
+        gameObject.SetActive(false);
+        BackgroundPanel.SetActive(false);
+    }
+
+    // A suspended game may be killed without any further callback, so the reward is paid now. The
+    // panel stays as it is, and closing it later pays nothing more.
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+            PayOutBonus();
+    }
+
+    // Runs before any object is destroyed on exit, so the singletons can still be used here and
+    // OnDestroy has nothing left to do with them.
+    void OnApplicationQuit()
+    {
+        StopWaitingForGarage();
+        PayOutBonus();
+    }
+
+    // Reached with work to do only when another scene is loaded before the panel is closed.
+    void OnDestroy()
+    {
+        StopWaitingForGarage();
+        // The flag is static and would otherwise keep the garage waiting for a panel that is gone.
+        if (panelOpen)
+        {
+            panelOpen = false;
+            dailyBonsuaTime = false;
+        }
+        PayOutBonus();
+    }
+
+    // Pays the reward of today's claim. Calls after the first successful one do nothing.
+    void PayOutBonus()
+    {
+        if (!rewardPending)
+            return;
         // Day seven without the bike unlocks the "nitroking" bike and pays no coins. Every other
         // case pays the coins of the template for the current progress.
         if (!Singletone<PlayerData>.Instance.DailyBonusBike && Singletone<PlayerData>.Instance.DailyBonusProgress == MAX_BONUS_PROGRESS)
@@ -118,14 +176,29 @@
             var tpl = NonMonoSingleton<BikesConfig>.Instance.GetBikeTemplate("nitroking");
             Singletone<UnlockController>.Instance.ProcessUnlockBike(tpl);
             Singletone<PlayerData>.Instance.DailyBonusBike = true;
+            bikePaidToday = true;
         }
         else
         {
             var tpl = NonMonoSingleton<DailyBonusConfig>.Instance.GetDailyBonusTplByProgress(Singletone<PlayerData>.Instance.DailyBonusProgress);
             Singletone<MoneyController>.Instance.AddMoney(tpl.Coins, ST_MoneyRewardType.DailyBonus);
         }
-        gameObject.SetActive(false);
-        BackgroundPanel.SetActive(false);
+        // Cleared last, so a payout that throws can still be tried again.
+        rewardPending = false;
+    }
+
+    void StartWaitingForGarage()
+    {
+        Singletone<PlayerData>.Instance.GarageStateChanged += ShowDailyBonus;
+        waitingForGarage = true;
+    }
+
+    void StopWaitingForGarage()
+    {
+        if (!waitingForGarage)
+            return;
+        waitingForGarage = false;
+        Singletone<PlayerData>.Instance.GarageStateChanged -= ShowDailyBonus;
     }
 
     public int CurrentDayIndex
